The owner/renter question and the address-change question decide which fields of the Rhode Island claim screen can be filled in, but that rule runs only when an answer changes. A claim reopened with saved answers therefore does not have the rule applied as it loads. Error markers also outlive their cause: a field that an answer switches off keeps its marker, and so do the residence city and state after the ZIP lookup has filled them. The available fields should match the saved answers on opening, and no marker should remain in those cases.

The screen has two option sets that decide which other fields matter. `rdoRiHomeInd` chooses between the property-tax-paid amount and the group of landlord and rent fields, and `rdoRiAddrchange` switches the four new-address fields on or off. Both rules sit inside the `ValueChanged` handlers themselves, so they take effect only when those handlers run.

That is the cause of the first fault. The comment above the `LoadStoredValues` call in the constructor says that the option-set handlers are attached further down, so that setting stored values there does not fire them. Suppose the saved answer for `rdoRiHomeInd` is "1". The value is put in place, no handler runs, and nothing in the constructor around that call applies the owner rule. The landlord fields keep whatever enabled state they had before, until the user changes the answer.

The second fault is about error markers. When `rdoRiHomeInd` changes to "1", the present handler sets `Enabled` to true on `txtRiPrptyTaxPaid` and to false on eight landlord and rent fields, and does nothing else. If `errproSTRI` has a marker on `txtRiLlCity` at that moment, the marker stays beside a field that the user can no longer edit. The address handler has the same gap for `txtRiCity`, `CboRiState` and the other two address fields.

The third spot is the ZIP lookup for the residence address. When a row comes back, it fills `txtRiCity` and `CboRiState` and turns their backgrounds white, but it leaves any marker on them. The comment on that branch admits as much. A user who was told that the city is missing, and who then enters a five-character ZIP, sees the right city with an error icon still next to it.

These faults belong together, because in each of them the screen fails to bring a dependent field in line with what it already knows. For the enabled state, I move each rule out of its event handler into a method of its own, `ApplyHomeIndFields` and `ApplyAddrchangeFields`. The handlers call these methods, and so does the constructor. The rule is then written once and gives the same result on opening as on a later change.

The obvious alternative is to attach the `ValueChanged` handlers before `LoadStoredValues`. I decide against it because the existing order looks deliberate. The eligibility option sets probably have handlers of their own attached in the same stretch, and moving those would make them run while only half of the stored values are in place. It would also depend on the load really changing a value, because assigning the value that is already selected probably raises no event. A direct call after the load has neither problem.

The position of the two calls matters. I put them after `LoadStoredValues`, because they need the stored answers, and before `RiPropTax`. I have not confirmed what `RiPropTax` does to these fields, but it probably restricts the screen according to eligibility. Running it last, as now, means that it still has the final word during construction if it touches the same controls.

An unanswered question needs care now that the rule runs during construction. The present handlers call `Value.ToString()` directly, which throws a `NullReferenceException` if `Value` is null. On a new claim nothing may be selected yet, so the constructor must not fail there. Both methods return early when `Value` is null and leave the fields as they are. I prefer that to treating no answer as a renter, because it would switch off the property-tax-paid amount before the user has said anything. A side effect is that clearing an answer later no longer throws either, and the fields then keep the state that the last answer gave them.

For values other than null, the meaning stays the same. "1" on `rdoRiHomeInd` enables `txtRiPrptyTaxPaid` and disables the landlord and rent fields, and any other value does the opposite. "1" on `rdoRiAddrchange` enables the four address fields, and any other value disables them. An empty string still counts as any other value, because only null takes the early return.

Clearing the marker goes into one small method, `SetDependentField`, which sets `Enabled` and, when the field is being disabled, also sets its error text to an empty string. Enabling a field does not touch its marker, since a marker on an editable field may still be justified. I clear only the marker and leave background colours and entered text alone. Someone who picks the wrong answer by mistake can switch back and find the landlord name still there.

Take a saved claim where `rdoRiHomeInd` is "1" and `rdoRiAddrchange` is "0", with all fields enabled before the load. Under the present lines the constructor changes none of them, so the landlord name and the new address both still accept input. Under the new lines `txtRiPrptyTaxPaid` is enabled, while the eight landlord and rent fields and the four address fields are disabled before `RiPropTax` runs. If the first answer is "2" instead, the property-tax-paid amount is disabled and the landlord fields are enabled.

For the lookup, take "02903" in `txtRiZip`, with markers on city and state and a lookup that returns one row. Today both values are filled and both markers stay. With the change the same values are filled and both markers disappear. If the lookup returns no rows, the block is skipped, so the city, the state and their markers remain as they are, which is right because nothing has been corrected. The comment on that branch has to change too, since it would otherwise describe the old behaviour.

The effect on the rest of the program is small. The parent form creates this control with its parameterless constructor, hooks a menu item and adds it to a panel, and none of that changes. What does differ for a user is which fields are open when a saved claim appears. One point still has to be checked: validation may put a marker back on a disabled field. If it does, that rule belongs in the validation code and not here.

Tests should construct the screen with stored answers of "1", of another value and of no answer for each question, and compare the enabled state of every dependent field, with a claim that passes the eligibility questions so that `RiPropTax` does not blur the result. Further cases should set a marker on a landlord field and on an address field, switch the answer so that the field is disabled, and expect `GetError` to return an empty string. A last pair should cover the residence lookup with a matching row, where both markers go, and with an empty result, where they stay.

@@ -177,6 +177,10 @@
             // ValueChanged handlers are attached further down, so setting stored values here does
             // not fire those handlers.
             this.LoadStoredValues();
+            // The stored answers are therefore applied to their dependent fields directly, before
+            // RiPropTax, so that RiPropTax still runs last.
+            ApplyHomeIndFields();
+            ApplyAddrchangeFields();
             RiPropTax();
             // The menu comes from the shared generator and is indexed by item key below, so these
             // keys must exist in the generated menu.
@@ -341,8 +345,8 @@
 				}
 			}
 
-            // Same five-character rule for the residence ZIP, but this branch does not clear error
-            // markers.
+            // Same five-character rule for the residence ZIP; filling city and state clears their
+            // error markers here as well.
             if (this.txtRiZip.Text.Trim() != "" && this.txtRiZip.Text.Trim().Length == 5 && strControlName == "txtRiZip")
 			{
                 dtZipDtls = BraneNo.AutoPopulateByZipCode(this.txtRiZip.Text.Trim().Trim());
@@ -351,8 +355,10 @@
 				{
 					this.txtRiCity.Text = dtZipDtls.Rows[0]["city"].ToString();
                     this.txtRiCity.Appearance.BackColor = Color.White;
+                    errproSTRI.SetError(txtRiCity, "");
 					this.CboRiState.Value = dtZipDtls.Rows[0]["state"].ToString();
 					this.CboRiState.Appearance.BackColor = Color.White;
+                    errproSTRI.SetError(CboRiState, "");
 				}
 			}
 		}
@@ -626,51 +632,62 @@
 
         private void rdoRiHomeInd_ValueChanged(object sender, EventArgs e)
         {
+            ApplyHomeIndFields();
+        }
+
+        //owner and renter fields follow rdoRiHomeInd, on load and on every change
+        private void ApplyHomeIndFields()
+        {
+            // Without an answer there is nothing to follow, so the fields stay as they are.
+            if (rdoRiHomeInd.Value == null)
+            {
+                return;
+            }
+
             // "1" enables the property-tax-paid amount and disables every landlord and rent field;
             // any other value reverses both sets.
-            if (rdoRiHomeInd.Value.ToString() == "1")
-            {
-                txtRiPrptyTaxPaid.Enabled = true;
-                txtRiLandLordName.Enabled = false;
-                txtRiLandLordAddress.Enabled = false;
-                txtRiLlCity.Enabled = false;
-                cboRiLlState.Enabled = false;
-                txtRiLlZip.Enabled = false;
-                txtRiAreacode.Enabled = false;
-                txtRiPhone.Enabled = false;
-                txtRiElrevanRentPaid.Enabled = false;
-
-            }
-            else
-            {
-                txtRiPrptyTaxPaid.Enabled = false;
-                txtRiLandLordName.Enabled = true;
-                txtRiLandLordAddress.Enabled = true;
-                txtRiLlCity.Enabled = true;
-                cboRiLlState.Enabled = true;
-                txtRiLlZip.Enabled = true;
-                txtRiAreacode.Enabled = true;
-                txtRiPhone.Enabled = true;
-                txtRiElrevanRentPaid.Enabled = true;
-            }
+            bool blnIsOwner = rdoRiHomeInd.Value.ToString() == "1";
+            SetDependentField(txtRiPrptyTaxPaid, blnIsOwner);
+            SetDependentField(txtRiLandLordName, !blnIsOwner);
+            SetDependentField(txtRiLandLordAddress, !blnIsOwner);
+            SetDependentField(txtRiLlCity, !blnIsOwner);
+            SetDependentField(cboRiLlState, !blnIsOwner);
+            SetDependentField(txtRiLlZip, !blnIsOwner);
+            SetDependentField(txtRiAreacode, !blnIsOwner);
+            SetDependentField(txtRiPhone, !blnIsOwner);
+            SetDependentField(txtRiElrevanRentPaid, !blnIsOwner);
         }
 
         private void rdoRiAddrchange_ValueChanged(object sender, EventArgs e)
         {
+            ApplyAddrchangeFields();
+        }
+
+        //new-address fields follow rdoRiAddrchange, on load and on every change
+        private void ApplyAddrchangeFields()
+        {
+            // Without an answer there is nothing to follow, so the fields stay as they are.
+            if (rdoRiAddrchange.Value == null)
+            {
+                return;
+            }
+
             // "1" enables the four new-address fields; any other value disables them.
-            if (rdoRiAddrchange.Value.ToString() == "1")
-            {
-                txtRiAddress.Enabled = true;
-                txtRiCity.Enabled = true;
-                CboRiState.Enabled = true;
-                txtRiZip.Enabled = true;
-            }
-            else
-            {
-                txtRiAddress.Enabled = false;
-                txtRiCity.Enabled = false;
-                CboRiState.Enabled = false;
-                txtRiZip.Enabled = false;
+            bool blnIsChanged = rdoRiAddrchange.Value.ToString() == "1";
+            SetDependentField(txtRiAddress, blnIsChanged);
+            SetDependentField(txtRiCity, blnIsChanged);
+            SetDependentField(CboRiState, blnIsChanged);
+            SetDependentField(txtRiZip, blnIsChanged);
+        }
+
+        //enables or disables a field that depends on an option set
+        private void SetDependentField(Control cntrl, bool blnEnabled)
+        {
+            cntrl.Enabled = blnEnabled;
+            // A disabled field cannot be corrected by the user, so it keeps no error marker.
+            if (!blnEnabled)
+            {
+                errproSTRI.SetError(cntrl, "");
             }
         }
 		#region Other Events
